FontBase.Drow runs every time a figure's label is painted, so it sits on the redraw path. Much of its work does not change the output. It builds and applies a rotation matrix even when the angle is 0, which is the common case. The point-anchored overload measures the path bounds up to three times per call. The style number is found through a chain of comparisons that always gives the cast value. Both overloads should do only the work the output needs, and every flag, style and angle combination should draw exactly as it does now.

Both Drow overloads follow the same steps. They build a GraphicsPath from the text with AddString, rotate it with a Matrix, then paint the background, the glyph fill and the border as the three flags allow. Each step runs on every call whether or not it affects what reaches the Graphics. A label is redrawn whenever its figure repaints, and a text path has many points, so per-point work adds up.

The first waste is the rotation. Both overloads always create a Matrix, call RotateAt and then call gPath.Transform(m). The comment in the rectangle overload says ArcObj passes angle 0, and the test passes 0 to the point overload. With angle 0, RotateAt gives the identity matrix. The translation to the centre and back cancels, and the rotation part is cos 0 = 1 and sin 0 = 0. So Transform goes through every point of the path and writes each one back unchanged. That is a native allocation plus a full pass over the glyph outline that does nothing.

I will wrap the rotation in a check for angle != 0 and put the Matrix in a using block inside that branch. The matrix is then created and disposed only when it is actually used. The rectangle overload computes its centre point only for this rotation, so that line moves inside the branch too. I am deliberately not treating 360 or -360 as identity. RotateAt(360, …) goes through trigonometry with rounding, so skipping it could move points by a tiny amount. Only exact 0 can be skipped without any possible change in output. For 0 itself the identity should be exact, so the painted pixels should stay the same.

The second waste is in the point overload. It calls gPath.GetBounds() once to make the background brush, again for FillRectangle, and a third time to make the fore brush. Each call goes through the whole path again, and the path does not change between these calls. I will measure the bounds once after the optional rotation, store them in a RectangleF, and pass that value to all three uses. MakeBrush already receives the RectangleF that GetBounds returns, and FillRectangle has a RectangleF overload, so the calls keep the same types. I also measure only when m_isBackColor or m_isForeColor is set. A border-only draw uses the path and never the bounds, so it should not pay for measuring them.

Here is an example of what this saves. Take the point overload with "WIMWIM" at (150, 50), scale 2, angle 0, and both background and fill enabled. Today it allocates a Matrix, transforms every point of the path, and walks the path three times in GetBounds. After the change it allocates no matrix, transforms nothing, and calls GetBounds once. The background rectangle and the brush rectangles are the same values as before, because they come from the same unchanged path. Now take the rectangle overload at angle 30. It still builds the matrix, rotates about ((rect.X + rect.Right) / 2, (rect.Y + rect.Bottom) / 2) and transforms the path exactly as before. The only differences are that the matrix is now disposed by using instead of by an explicit call, and that gPath.ClearMarkers() is no longer called before gPath.Dispose().

The third spot is GetStyleNumber. It compares m_FontStyle against Bold, Italic, Regular, Strikeout and Underline in turn and returns 1, 2, 0, 8 and 4. Those are exactly the numeric values of those FontStyle members. Any other value, such as a combined flag, falls through to (int)this.m_FontStyle. So every path returns the cast, and the chain only adds up to five comparisons before reaching it. I will reduce the body to the cast and rewrite the summary to say that the value is the FontStyle itself for single and combined flags alike. I am keeping the method rather than inlining the cast in the point overload. It is private, so nothing outside depends on it, but keeping it leaves the style handling in one named place. I will also reword the comment above the call, which currently contrasts it with "casting m_FontStyle". The two are now the same thing, and the old wording suggests a difference that does not exist.

The last spot is the cleanup at the end of both overloads. m.Dispose() goes away because the matrix is now scoped by its using block, and it may not exist at all. gPath.ClearMarkers() runs right before gPath.Dispose(). Clearing markers on a path that is about to be destroyed has no observable effect, so I drop it. In the rectangle overload, the comment listing what is disposed at the end names the matrix. I will fix it to say the path, format and family are disposed there, and that the matrix, brushes and pens are released by their using blocks.

I considered a bigger change: skipping the whole path build when only the background flag is set in the rectangle overload, since that background fills only rect. But that would skip new FontFamily(m_family), and for an unknown family name that constructor throws. A caller that gets an exception today would then silently get a background instead. That changes the contract, so I am leaving the path and family construction exactly where they are. Keeping a FontFamily or StringFormat on the instance between calls is also out of scope. It brings lifetime and invalidation questions whenever Family is reassigned, and that is a separate decision from removing dead work.

Nothing changes for callers. DrawBase keeps a FontBase and calls into it as before. The test that builds a FontBase with a given FontStyle and draws "WIMWIM" from a point keeps compiling and should produce the same pixels. Drow's parameters, draw order, flag handling and disposal of format and family are unchanged. Only the internal steps that had no effect are removed.

Edge cases to keep in mind. A negative angle, or any nonzero value including tiny ones like 0.001, still takes the rotation branch. NaN compares unequal to 0, so it also rotates, as before. An empty string gives an empty path. GetBounds is still called once on it when back or fore is set, and the same empty bounds reach MakeBrush and FillRectangle as today. A combined style such as Bold | Italic gives 3 through the cast, the same number the old fall-through branch gave.

For tests, I would draw each overload at angle 0 with every flag combination, render the same inputs with the old logic or against stored bitmaps, and require identical pixels. I would do the same at a nonzero angle such as 45 to pin down that rotation still happens about the rectangle centre and about pt respectively. A direct case should also check that the style number matches (int)style for Regular, Bold, Italic, Underline, Strikeout and Bold | Italic. That last one is exactly what the existing test's style parameter already exercises through the point overload.

@@ -173,12 +173,18 @@
             // The em height passed is m_size times scaleSize: size 12 at scale 1.5 gives 18.
             gPath.AddString(text, family, (int)m_FontStyle, scaleSize * m_size, rect, format);
 
-            Matrix m = new Matrix();
-            // Rotation is about the rectangle's centre, so the text turns in place; ArcObj passes
-            // angle 0, which leaves it unrotated.
-            Point center = new Point((rect.X + rect.Right) / 2, (rect.Y + rect.Bottom) / 2);
-            m.RotateAt(angle, center);
-            gPath.Transform(m);
+            // Rotation is about the rectangle's centre, so the text turns in place. An angle of 0
+            // (ArcObj always passes 0) is an identity rotation, so no matrix is built and the path
+            // points are not transformed at all.
+            if (angle != 0)
+            {
+                using (Matrix m = new Matrix())
+                {
+                    Point center = new Point((rect.X + rect.Right) / 2, (rect.Y + rect.Bottom) / 2);
+                    m.RotateAt(angle, center);
+                    gPath.Transform(m);
+                }
+            }
 
             if (m_isBackColor)
             {
@@ -203,10 +209,8 @@
                 }
             }
 
-            // The matrix, path, format and family made here are disposed at the end; brushes and
-            // pens are released by their using blocks.
-            m.Dispose();
-            gPath.ClearMarkers();
+            // The path, format and family made here are disposed at the end; the matrix, brushes
+            // and pens are released by their using blocks.
             gPath.Dispose();
             format.Dispose();
             family.Dispose();
@@ -218,30 +222,41 @@
             StringFormat format = new StringFormat(m_stringFormatFlags);
             format.LineAlignment = m_stringAlignment;
             format.Alignment = m_stringAlignment;
-            // This overload passes the GetStyleNumber value as the style instead of casting
-            // m_FontStyle.
+            // This overload takes the style through GetStyleNumber, which yields the same number
+            // as casting m_FontStyle.
             int type = GetStyleNumber();
             FontFamily family = new FontFamily(m_family);
             gPath.AddString(text, family, type, scaleSize * m_size, pt, format);
 
-            Matrix m = new Matrix();
             // This overload turns the text about the anchor point pt instead of a rectangle
-            // centre.
-            m.RotateAt(angle, pt);
-            gPath.Transform(m);
+            // centre; an angle of 0 needs no matrix and leaves the path points untouched.
+            if (angle != 0)
+            {
+                using (Matrix m = new Matrix())
+                {
+                    m.RotateAt(angle, pt);
+                    gPath.Transform(m);
+                }
+            }
+
+            // The bounds of the finished path are measured once and shared by the background and
+            // the glyph fill; a border-only draw does not measure them at all.
+            RectangleF bounds = RectangleF.Empty;
+            if (m_isBackColor || m_isForeColor)
+                bounds = gPath.GetBounds();
 
             if (m_isBackColor)
             {
                 // The background follows the rotated path's bounds, so it grows to enclose tilted
                 // text.
-                using (Brush b = m_backFill.MakeBrush(gPath.GetBounds()))
-                {
-                    g.FillRectangle(b, gPath.GetBounds());
+                using (Brush b = m_backFill.MakeBrush(bounds))
+                {
+                    g.FillRectangle(b, bounds);
                 }
             }
             if (m_isForeColor)
             {
-                using (Brush b = m_foreFill.MakeBrush(gPath.GetBounds()))
+                using (Brush b = m_foreFill.MakeBrush(bounds))
                 {
                     g.FillPath(b, gPath);
                 }
@@ -254,31 +269,18 @@
                 }
             }
 
-            m.Dispose();
-            gPath.ClearMarkers();
             gPath.Dispose();
             format.Dispose();
             family.Dispose();
         }
 
         /// <summary>
-        /// Maps a single FontStyle flag to the style number AddString takes, its FontStyle value.
-        /// Combined flags such as Bold | Italic reach the last branch and keep their value.
+        /// Returns the style number AddString takes, which is the FontStyle value itself for single
+        /// flags and combined flags such as Bold | Italic alike, so no comparison chain is needed.
         /// </summary>
         int GetStyleNumber()
         {
-            if (this.m_FontStyle == FontStyle.Bold)
-                return 1;
-            else if (this.m_FontStyle == FontStyle.Italic)
-                return 2;
-            else if (this.m_FontStyle == FontStyle.Regular)
-                return 0;
-            else if (this.m_FontStyle == FontStyle.Strikeout)
-                return 8;
-            else if (this.m_FontStyle == FontStyle.Underline)
-                return 4;
-            else
-                return (int)this.m_FontStyle;
+            return (int)this.m_FontStyle;
         }
         #endregion |function|
     }
